Finding devices on a line today means probing addresses one at a time by hand or in a caller's own loop. This is slow and noisy. Every empty address makes two requests that each wait out the read timeout, not one. Every device of an unsupported type pops its own message box in the middle of the search. We want one library call that checks a given range of Modbus addresses and returns every supported device it finds. It should keep the UI responsive and report progress. Unsupported devices should be reported once, at the end. Out-of-range addresses should be rejected.

FindDevice does two reads. First it reads the two TYPE registers, then the loader version register. Only after both does it check whether the type read failed. With a master built by CreateModbusMaster, Retries is 0 and ReadTimeout is 150 ms. So a silent address probably costs two full timeouts, about 300 ms, before FindDevice returns null. One timeout would do, because the loader result is thrown away whenever the type read fails.

That cost hardly matters for one address. It matters a lot when a whole line is searched. The main window calls FindDevice with an address it has cast to byte, which probably means it loops over addresses itself. On a line of 1 to 247 with a single device, that loop makes 246 wasted loader reads after 246 failed type reads. The time spent in timeouts roughly doubles.

The second problem is the unsupported-type branch. It calls MessageBox.Show directly and then returns null. For a single probe that is reasonable, and FindDevice's existing callers rely on getting null back. During a search, though, every odd device stops the loop with a modal dialog. The user has to click through them one by one while the bus sits idle.

I want the probe logic in one private place that does not talk to the user. Below it, a public FindDevice keeps today's behaviour and a new ScanDevices walks a range. The private ProbeDevice returns the device or null, and reports an unsupported type through a nullable out parameter. FindDevice calls it and, when that out value is set, shows exactly the message it shows today, with the same text and caption, then returns null. The tests that expect a Kl at 1, a Bku at 5 and null at 3 keep getting the same results.

Inside ProbeDevice I move the loader version read after both checks. It happens only once the type read succeeded and the type is KlAiType or BkuType. The fallback of 255 when the read returns a null array stays, computed once into a local and passed to whichever constructor applies. The comment that said the loader version is read before the type check becomes false, so I rewrite it. The comment on the type-read failure now also says why the early return saves a request. The order of the two reads is unchanged where both happen. Reading a version register should have no side effect on the device, so skipping it for empty or unsupported addresses is safe.

A fix confined to FindDevice is not enough on its own. It would remove the double timeout, but each caller would still write its own loop and the message boxes would still come one by one. Turning the message box in FindDevice into an exception or a return code would break callers that rely on getting null today. A separate scan entry point lets FindDevice stay as it is and gives the search its own reporting.

ScanDevices takes the master, a first and last address, and an optional progress callback that receives each address just before it is probed. It validates the range against two private constants, 1 and 247. Address 0 is the Modbus broadcast address and never gets a reply. Addresses above 247 are reserved. Out-of-range bounds throw ArgumentOutOfRangeException naming the offending parameter, and a first address above the last throws ArgumentException. A reversed range would otherwise silently return an empty list, which looks exactly like an empty line.

The loop counter is an int rather than a byte. With the upper bound capped at 247 a byte would not wrap. Still, an int makes `address <= lastAddress` plainly terminating, and costs only one cast when calling ProbeDevice and the callback. Each iteration calls Application.DoEvents first, the same way GetPorts does between port probes. A full scan can take tens of seconds of timeouts, and the window would otherwise freeze.

Unsupported devices are collected as strings such as "4 (тип 7)". After the loop they are shown in a single message box under the same caption FindDevice uses. If none were found, no box appears. The returned list holds devices in address order, since that is the loop order, and it is a fresh List<IDevice> typed as IList<IDevice>. string.Join over a List<string> needs no extra import.

Take address 3 on a line where nothing answers. Today FindDevice sends the TYPE read, waits 150 ms, sends the loader read, waits another 150 ms, and returns null. After the change it sends only the TYPE read, waits 150 ms, and returns null, so the result is the same and the bus time is halved. Now take a device of type 7 at address 4. Today FindDevice reads TYPE, reads the loader version, shows "Устройство с типом 7 не поддерживается и не будет добавлено" and returns null. After the change FindDevice shows the same text and returns null without the loader read. ScanDevices over 1 to 10 shows nothing for it during the loop, and at the end shows one box listing "4 (тип 7)". For a supported Kl at address 1 with version register 0x0105 and loader version 3, both paths still build Kl with loader 3, address 1 and version 5.

No existing method other than FindDevice changes. GetPorts, OpenPort and CreateModbusMaster are untouched, so the line settings and transport timeouts stay as they are. The file header gains a sentence about ScanDevices so it still describes the class.

A test against the existing test line should pin down a few things. ScanDevices(modbus, 1, 5) should return exactly a Kl at 1 followed by a Bku at 5. The progress callback should receive 1 through 5 in order. ScanDevices with a first address of 0, a last address of 248, or first greater than last should throw before any bus traffic. The existing FindDevice tests should pass as they are, which confirms the wrapper preserves today's contract.

@@ -2,7 +2,8 @@
  * Helpers for Modbus RTU work over serial ports. GetPorts lists COM ports and marks each one busy
  * when it cannot be opened. OpenPort opens a port with fixed line settings, and CreateModbusMaster
  * wraps that port in a master. FindDevice uses the master to read an address's type registers and
- * builds a Kl or Bku device from them.
+ * builds a Kl or Bku device from them. ScanDevices probes a range of addresses and collects every
+ * supported device it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class CommonFunctions
     {
+        // Modbus slave addresses run from 1 to 247. Address 0 is broadcast and gets no reply, the
+        // rest are reserved.
+        private const byte MinSlaveAddress = 1;
+        private const byte MaxSlaveAddress = 247;
+
         public static string GetCurrentTime()
         {
             return DateTime.Now.ToString("HH:mm:ss");
@@ -84,11 +90,25 @@
 
         public static IDevice FindDevice(IModbusSerialMaster mb, byte address)
         {
+            byte? unsupportedType;
+            var device = ProbeDevice(mb, address, out unsupportedType);
+            // An unsupported type is reported to the user and yields null, the same as a read
+            // failure.
+            if (unsupportedType.HasValue)
+            {
+                MessageBox.Show($"Устройство с типом {unsupportedType.Value} не поддерживается и не будет добавлено", "Неподдерживаемое устройство");
+            }
+
+            return device;
+        }
+
+
+        private static IDevice ProbeDevice(IModbusSerialMaster mb, byte address, out byte? unsupportedType)
+        {
+            unsupportedType = null;
             var typeResult = ModbusHelper.ReadRegisters(mb, address, (ushort)Enums.KlRegs.TYPE, 2, true);
-            // The loader version is read before the type check; if it fails, 255 is passed to the
-            // device constructors instead.
-            var loaderResult = ModbusHelper.ReadRegisters(mb, address, (ushort)FirmwareRegs.LoaderVersion, 1, true);
-            // Any error on the type read means no device is created.
+            // Any error on the type read means no device is created. The loader version is not read
+            // then, so an empty address waits out one timeout instead of two.
             if (typeResult.Item2 != Enums.ModbusError.None) return null;
 
             // The low byte of the first TYPE register is the type, and the low byte of the second
@@ -96,20 +116,70 @@
             var type = (byte)(typeResult.Item1[0] & 0xff);
             var version = (byte)(typeResult.Item1[1] & 0xff);
 
+            if (type != Constants.KlAiType && type != Constants.BkuType)
+            {
+                unsupportedType = type;
+                return null;
+            }
+
+            // The loader version is read only once the type is known to be supported; if it fails,
+            // 255 is passed to the device constructors instead.
+            var loaderResult = ModbusHelper.ReadRegisters(mb, address, (ushort)FirmwareRegs.LoaderVersion, 1, true);
+            var loaderVersion = loaderResult.Item1 == null ? (byte)255 : (byte)(loaderResult.Item1[0] & 0xff);
+
             if (type == Constants.KlAiType)
             {
-                return new KL.Kl(loaderResult.Item1 == null ? (byte)255 : (byte)(loaderResult.Item1[0] & 0xff), address, type, version);
+                return new KL.Kl(loaderVersion, address, type, version);
             }
 
-            if (type == Constants.BkuType)
+            return new Bku(loaderVersion, address, type, version);
+        }
+
+
+        public static IList<IDevice> ScanDevices(IModbusSerialMaster mb, byte firstAddress, byte lastAddress, Action<byte> progress = null)
+        {
+            if (firstAddress < MinSlaveAddress || firstAddress > MaxSlaveAddress)
             {
-                return new Bku(loaderResult.Item1 == null ? (byte)255 : (byte)(loaderResult.Item1[0] & 0xff), address, type, version);
+                throw new ArgumentOutOfRangeException(nameof(firstAddress), firstAddress, $"Адрес должен быть от {MinSlaveAddress} до {MaxSlaveAddress}");
             }
 
-            // An unsupported type is reported to the user and yields null, the same as a read
-            // failure.
-            MessageBox.Show($"Устройство с типом {type} не поддерживается и не будет добавлено", "Неподдерживаемое устройство");
-            return null;
+            if (lastAddress < MinSlaveAddress || lastAddress > MaxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastAddress), lastAddress, $"Адрес должен быть от {MinSlaveAddress} до {MaxSlaveAddress}");
+            }
+
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("Начальный адрес больше конечного", nameof(firstAddress));
+            }
+
+            var devices = new List<IDevice>();
+            var unsupported = new List<string>();
+            for (var address = (int)firstAddress; address <= lastAddress; address++)
+            {
+                // Pumps the UI message queue between probes, as GetPorts does, because every empty
+                // address waits out the read timeout.
+                Application.DoEvents();
+                progress?.Invoke((byte)address);
+                byte? unsupportedType;
+                var device = ProbeDevice(mb, (byte)address, out unsupportedType);
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+                else if (unsupportedType.HasValue)
+                {
+                    unsupported.Add($"{address} (тип {unsupportedType.Value})");
+                }
+            }
+
+            // Unsupported devices are reported once for the whole scan instead of once per address.
+            if (unsupported.Count > 0)
+            {
+                MessageBox.Show($"Устройства не поддерживаются и не будут добавлены: {string.Join(", ", unsupported)}", "Неподдерживаемое устройство");
+            }
+
+            return devices;
         }
     }
 }
